In the rank list, picking a row gives the player no feedback. The row is told when it becomes selected or unselected, but nothing on it changes, so in a list of similar lines it is easy to lose track of the chosen one. The selected row should stand out through the colour of its name, score and server text, and go back to its normal look when unselected. Cells are recycled, so the highlight must not carry over to a different player, but it should survive a refresh of the same player's data. Rows that are never selected must look as they do today.

The row already has a hook for selection: OnItemSelected receives a bool, and its body is empty. Whatever value comes in, the row looks the same afterwards. The rank panel attaches a HotfixCurrencyLoopBaseItem with this class's name as its hotfixName, and that component probably forwards selection to the row. So the signal has a place to arrive, and what is missing is a visible response to it.

The widgets that make a row recognisable as text are the name, score and server labels, all looked up in Awake. Tinting those three is the smallest response that reads clearly across the whole row. A highlight sprite would be the other obvious route, but it would need a new child in the prefab, and this class finds its children by name. A lookup for a child that does not exist yet would tie this change to an asset change. Label colour needs nothing from the prefab beyond what Awake already uses.

To undo the tint I have to know what the labels looked like before it. The three labels may well be authored in different colours, so one shared "normal" constant would be wrong and could change rows that nobody ever selects. I read each label's colour once in Awake, right after the lookups. Reading it later, at the moment of selection, would be fragile: a cell that is already tinted would record the highlight as its normal colour and never get back.

Take a name label authored as opaque white, (1, 1, 1, 1). Today OnItemSelected(true) leaves it white, and so does OnItemSelected(false). With the new code the first call turns it to (1, 0.82, 0.25, 1) and the second returns it to (1, 1, 1, 1). The score and server labels follow the same path, each returning to its own recorded colour.

I keep the alpha out of this. If a list fades its rows in, a label may be at alpha 0.5 when the selection arrives, and writing a full colour would make it jump to opaque. The tint therefore copies the label's current alpha before assigning, so that label becomes (1, 0.82, 0.25, 0.5) and the fade carries on undisturbed. The same applies on the way back, where the recorded alpha from Awake is not forced onto the label either.

Recycling is the part that would go wrong with a naive version. Init assigns a new RankInfo to an existing cell, and a remembered selected flag would simply stay true. Suppose a cell shows PlayerA on server 3 and is selected, then scrolls round and is given PlayerB on server 3. Today there is no flag, so nothing can leak. With a flag and no reset, PlayerB would appear highlighted without having been picked. So Init has to decide whether the mark still belongs to the row.

Clearing the flag on every Init would be simpler, but it would drop the highlight whenever the panel feeds the same player in again with a fresh score. Comparing object references has the same flaw, because a reloaded list probably builds new RankInfo objects. I compare name and serverId instead, two fields the row already displays or uses for its server lookup. PlayerA on server 3 going from score 120 to 150 keeps the highlight; PlayerA on server 4 does not. A player who is renamed loses the mark, which is a harmless outcome.

When a cell is empty before its first Init, or the data is not a RankInfo, the comparison treats the two as different players and the flag ends up false. If the dictionary has no "info" entry, Init leaves the old RankInfo in place as it does now, and the flag stays with it, so the text and the highlight still describe the same player.

Init only settles the flag; the colours are painted in RefreshUI, next to the label texts. That way a recycled cell changes its text and its colour together. I put the call straight after the server label is filled, since that is where the last of the three tinted labels gets its content. For a row that was never selected, this writes back the recorded colour with the label's current alpha, which leaves it looking as it does today.

OnItemSelected returns early when the flag does not change. Besides skipping pointless colour writes, this keeps an initial OnItemSelected(false) as harmless as it is now, even if it arrives before Awake has found the labels. One thing still has to be checked in the loop component: that it reports selection after Init rather than before it, because a true that arrives first would be cleared when a different player is bound. It also decides whether a selected row is marked again after scrolling away and back.

A test should pin down four things: selecting and unselecting restores each label's own colour; a label at partial alpha keeps that alpha both ways; binding a different name or serverId followed by RefreshUI gives normal colours; and binding the same name and serverId with another score keeps the highlight. The rank badge, head icon, title and honor get no tint, so it is worth a look in the running list to confirm that the three labels alone carry the highlight well enough.

@@ -3,7 +3,8 @@
  * title and honor decorations. Init takes the RankInfo from the loop info under "info" and creates
  * the head icon component on first use. RefreshUI then fills every widget from that RankInfo,
  * converting the title and honor ids from passHotData strings to unsigned ints before showing
- * them.
+ * them. OnItemSelected marks the picked row by tinting its name, score and server labels. The mark
+ * belongs to the player shown, so a cell that is recycled for another player drops it.
  */
 using UnityEngine;
 using Dalnoro.App.Rank;
@@ -27,6 +28,15 @@
         private RankInfo _rankInfo;
         private RankGroup _rankGroup;
 
+        // Text colour of the selected row. Only its RGB part is used, see TintLabel.
+        private static readonly Color SelectedTextColor = new Color(1f, 0.82f, 0.25f);
+
+        // Label colours as set up in the prefab, restored when the row is unselected.
+        private Color _nameColor;
+        private Color _scoreColor;
+        private Color _serverColor;
+        private bool _selected;
+
         public override void Awake()
         {
             Transform ts = gameObject.transform;
@@ -36,6 +46,11 @@
             _serverLabel = ts.Find("ServerLabel").GetComponent<UILabel>();
             _titleShow = ts.Find("TitleShowExtend");
             _honorShow = ts.Find("HonorShowExtend");
+
+            // Read once, before any tint, so a highlighted label is never taken for the normal look.
+            _nameColor = _nameLabel.color;
+            _scoreColor = _scoreLabel.color;
+            _serverColor = _serverLabel.color;
         }
         public override void Init(object obj)
         {
@@ -50,7 +65,14 @@
             // every info passed in must carry a dictionary.
             if (_info.hotfixExtendedDict.TryGetValue("info", out data))
             {
-                _rankInfo = data as RankInfo;
+                RankInfo next = data as RankInfo;
+                // A recycled cell must not hand its highlight to another player; new data for the
+                // same player keeps it. RefreshUI paints the result.
+                if (!IsSamePlayer(_rankInfo, next))
+                {
+                    _selected = false;
+                }
+                _rankInfo = next;
             }
         }
 
@@ -65,7 +87,38 @@
         }
         public override void OnItemSelected(bool flag)
         {
+            if (_selected == flag)
+            {
+                return;
+            }
+            _selected = flag;
+            ApplySelection();
         }
+
+        private void ApplySelection()
+        {
+            TintLabel(_nameLabel, _nameColor);
+            TintLabel(_scoreLabel, _scoreColor);
+            TintLabel(_serverLabel, _serverColor);
+        }
+
+        private void TintLabel(UILabel label, Color normalColor)
+        {
+            Color color = _selected ? SelectedTextColor : normalColor;
+            // Keep the current alpha so that a running fade is not disturbed.
+            color.a = label.color.a;
+            label.color = color;
+        }
+
+        private static bool IsSamePlayer(RankInfo current, RankInfo next)
+        {
+            if (current == null || next == null)
+            {
+                return false;
+            }
+            return current.name == next.name && current.serverId == next.serverId;
+        }
+
         public override void PlayStartTween(float delay, float time)
         {
         }
@@ -80,6 +133,8 @@
                 _icon.Init(_rankInfo.headImgId, _rankInfo.headBorder, _rankInfo.headPath, (byte)1);
                 // serverId is cast to uint for the server-name lookup.
                 _serverLabel.text = App.Login.LoginManager.GetServerName((uint)_rankInfo.serverId);
+                // Init may have dropped the highlight, so the colours change along with the texts.
+                ApplySelection();
 
                 string TitleId;
                 // The result of TryGetValue is ignored; when the key is absent, TitleId stays null
